When the BrandingName registry value is missing, empty or only whitespace, the attachment notice dialog still formats that blank value into both message texts and into the window caption. The user then sees sentences with a hole where the add-in's name should be, and a caption without the name. When no branding is configured, the dialog should fall back to the product name the UI assembly declares, so it always names something sensible. A real branding name from the registry must keep winning and appear exactly as it does today.

Today the dialog reads the branding name in two places, and both use the same call: _registry.GetValue("BrandingName", String.Empty, false). The constructor formats the result into the AttachmentNoticeContent and AttachmentNoticeContentQuestion templates for lblDesc and lblDescQuestion. ShowCustomDialog reads it again and formats it into SecureShare_WizardCaption for the window Text. Neither place looks at what comes back. The default passed to GetValue is String.Empty, so an installation without the value gets an empty string in every placeholder, and so does one where the value was cleared.

That is the gap. String.Format does not complain about an empty or null argument; it simply produces a sentence with nothing where the name belongs. An unconfigured or partly configured install therefore gives a dialog that asks the user a question about an unnamed add-in. The caption has the same blank. The dialog exists to ask whether the attachment should go through the branded add-in rather than plain Outlook, so losing the name defeats most of its purpose.

I want one private helper, GetBrandingName, that both call sites use. It still reads the registry exactly as now. If the value is non-blank it returns it untouched, so configured installs keep their exact text. If it is null, empty or whitespace, it falls back to the AssemblyProductAttribute of the assembly that contains AttachmentNoticeDialog. If that attribute is missing or blank too, it returns String.Empty, which is what the dialog uses today. The registry value name becomes a private constant, BrandingNameValue, so the two reads cannot drift apart. The header comment of the file says the name is read from the registry, so I will extend it to mention the fallback.

I considered Application.ProductName, which the WinForms namespace the file already uses suggests first. It is the wrong source here, though. It describes the entry assembly or the hosting process, and inside an Outlook add-in that is Outlook itself, which is exactly the name the dialog is trying to set apart. Reading the attribute from typeof(AttachmentNoticeDialog).Assembly ties the fallback to the add-in's own UI assembly. This needs System.Reflection for AssemblyProductAttribute, so the import is part of the change. Attribute.GetCustomAttribute comes from System and works on older framework targets without extension methods.

I also considered keeping two separate reads and adding the check twice, once in the constructor and once in ShowCustomDialog. Duplicating the fallback would invite the two texts to disagree later. I could also read once in the constructor and store the result, but ShowCustomDialog deliberately reads the registry again on every call. I keep that behaviour, so a branding change between construction and showing still reaches the caption as it does now. The helper runs twice, and reading the attribute is cheap, so there is no reason to cache it.

Some edge cases. A registry value of whitespace only, such as three spaces, counts as unconfigured and triggers the fallback. Today it would put three spaces into every template. A non-blank value is passed through without trimming, so nothing changes for installs that have a real name, even an oddly padded one. A null return from GetValue, if the registry abstraction ever gives one despite the String.Empty default, is handled by String.IsNullOrWhiteSpace, and the fallback applies. The attribute's Product string is trimmed, because it comes from build metadata rather than from user configuration.

Two examples. With BrandingName set to "Acme", the present code formats "Acme" into both labels and the caption, and the new code does exactly the same, because the helper returns the registry value unchanged. With BrandingName absent, GetValue returns String.Empty. The present code formats "" into AttachmentNoticeContent, AttachmentNoticeContentQuestion and SecureShare_WizardCaption, leaving blanks. The new code formats the UI assembly's declared product name into all three. If that assembly declares no product, the result is "" as before.

Nothing the factory relies on changes. It still calls new AttachmentNoticeDialog(_registry) with the same single argument. The interface members DontShowAgain and ShowCustomDialog keep their signatures and results. Yes still returns DialogResult.Yes, and the cancel button still gives No. The test that checks which dialogs open, in order, still sees AttachmentNoticeDialog by type name. The handler wiring after InitializeComponent is untouched.

A test should pin down three cases with a fake IRegistry. When it returns a real name, lblDesc and lblDescQuestion contain that name verbatim. When it returns "" or whitespace, they contain the assembly's product name instead. When the fake returns a name, the caption set by ShowCustomDialog contains it. The labels are private, so the test probably has to find them through the form's Controls collection by name. The caption case needs ShowDialog to be avoided or the form closed right away, which still has to be worked out in the test harness.

@@ -1,6 +1,7 @@
 /*
  * Asks whether an attachment should be sent through the branded add-in instead of plain Outlook,
- * and records a don't-show-again choice. The branding name is read from the registry and formatted
+ * and records a don't-show-again choice. The branding name is read from the registry, falling back
+ * to the product name of this assembly when the registry value is missing or blank, and formatted
  * into the two message templates. It is also formatted into the window caption on every call to
  * ShowCustomDialog. Yes closes with DialogResult.Yes, while No is the form's cancel button and
  * returns No. DontShowAgain mirrors the checkbox, so the caller can read it after the dialog
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using SolroZo.Common.Abstractions;
 using SolroZo.Outlook.UI.Interfaces;
@@ -20,6 +22,8 @@
     /// </summary>
     public partial class AttachmentNoticeDialog : Form, IAttachmentNoticeDialog
     {
+        private const string BrandingNameValue = "BrandingName";
+
         private readonly IRegistry _registry;
 
         private bool _dontShowAgain;
@@ -38,7 +42,7 @@
             InitializeComponent();
             this.UpdateContainers();
 
-            string brandingname = _registry.GetValue("BrandingName", String.Empty, false);
+            string brandingname = GetBrandingName();
 
             // The designer label text is replaced here by resource templates formatted with the
             // branding name.
@@ -80,10 +84,29 @@
         /// <returns>Dialog result.</returns>
         public DialogResult ShowCustomDialog()
         {
-            string brandingName = _registry.GetValue("BrandingName", String.Empty, false);
+            string brandingName = GetBrandingName();
             Text = String.Format(Resources.Resources.SecureShare_WizardCaption, brandingName);
 
             return ShowDialog();
         }
+
+        /// <summary>
+        ///     Reads the branding name from the registry, falling back to the product name
+        ///     of this assembly when the registry value is missing or blank.
+        /// </summary>
+        /// <returns>Branding name to format into the dialog texts.</returns>
+        private string GetBrandingName()
+        {
+            string brandingName = _registry.GetValue(BrandingNameValue, String.Empty, false);
+            if (!String.IsNullOrWhiteSpace(brandingName))
+                return brandingName;
+
+            var product = (AssemblyProductAttribute)Attribute.GetCustomAttribute(
+                typeof(AttachmentNoticeDialog).Assembly, typeof(AssemblyProductAttribute));
+
+            return product != null && !String.IsNullOrWhiteSpace(product.Product)
+                ? product.Product.Trim()
+                : String.Empty;
+        }
     }
 }
